The wand's armed state is really four things that have to agree: the isActive flag, the mask, the dark screens and the in-use marker. Today that set is written out by hand each time the wand is armed, cancelled or used up. If one of those places is changed and another is missed, the wand can look armed when it is not, or the reverse. Please have the armed state defined once, so the flag and its visuals always move together. Nothing should change for players or for other scripts that read isActive.

Being armed is a single idea here, but the code spells it as four separate writes. UseItem sets isActive to true and then activates Mask, Wand_Blackscreens and ItemUse02. The cancel branch of Click_Item sets isActive to false and deactivates the same three objects, and PP_Protocol_Use_Item_Response does exactly that again before it calls DestroyPudding. The order is the same in all three, flag first and then the three objects, so these really are copies of one operation and not three lookalikes with small differences.

The cost shows up in the next change, not in today's behaviour. If someone adds a fourth overlay to UseItem, they have to find two switch-off blocks in two different methods. Missing the one in the cancel branch leaves the overlay on after a second click; missing the one in the response leaves it on while the tiles are being destroyed. Nothing in the code says the blocks belong together, and the comment on isActive only mentions how Click_Item reads it.

I want one private method, SetArmed, that takes a bool and applies it to the flag and to the three objects. All four writes use the same value in every existing block: all true when arming, all false otherwise. The parameter can therefore be passed straight through with no branching. A pair of methods, one to arm and one to disarm, would remove one copy but still leave two lists of the same objects to keep in step, which is the very thing I am trying to get rid of.

I also consider letting the response reuse the cancel path by calling Click_Item, and reject it. Cancelling also reopens any popup that led to the wand, which is wrong after a real use. Turning isActive into a property whose setter drives the overlays is tempting too, but it is a public field on a MonoBehaviour, so a property would drop it from the inspector and from serialization. The hammer and the touch manager both read it from outside, and a plain field keeps serving them as it does now.

The mover's AllowUseItem stays out of the shared method. The cancel branch sets it to true right after the overlays go off, but UseItem does not touch it at all when arming. Folding it in would either add a write to the arming path or make the method treat its two values differently. It is about who may use items, not about what the wand looks like, so the cancel branch keeps its own line. The analytics call in UseItem likewise stays where it is, since it records the button press and not the state.

Take a wand that is not armed, with isActive false and the three objects inactive. Under the present lines UseItem leaves isActive true and all three active; with SetArmed(true) it leaves the same four values. Take the armed wand and click again: the present branch goes to false, inactive, inactive, inactive, and SetArmed(false) gives the same. A server reply that arrives while armed ends in that same off state before DestroyPudding runs, both ways.

Order matters a little even in so plain a method. If one of the object references were left unassigned, the present code would fail at that SetActive call with isActive already changed. Keeping the flag first and the objects in their current sequence means even that failure happens at the same point. Calling the method with the value already in force just repeats the same writes, as the present blocks do.

A play mode test should check all four values together after each of the three transitions: arming, cancelling and receiving a use response. Asserting only isActive would miss the drift this is meant to prevent. The comment on isActive also needs a sentence saying that this class changes it through the shared method, so that the next person does not assign the field alone.

@@ -34,7 +34,8 @@
 	
 	/// <summary>
 	/// True while the wand is armed and waiting for a target; Click_Item reads it to choose between
-	/// arming and cancelling.
+	/// arming and cancelling. This class changes it only through SetArmed, together with the
+	/// overlays that show the state.
 	/// </summary>
 	public bool isActive = false;
 	
@@ -244,11 +245,7 @@
 		{
 			// Armed: a second click cancels. It hides the overlays, gives item use back to the
 			// mover and reopens any popup that led here.
-			isActive = false;
-			
-			Mask.SetActive(false);
-			Wand_Blackscreens.SetActive(false);
-			ItemUse02.SetActive(false);
+			SetArmed(false);
 			
 			mPP_Pudding_Mover.AllowUseItem = true;
 			
@@ -337,11 +334,7 @@
 		
 		CheckItemView();
 		
-		isActive = false;
-		
-		Mask.SetActive(false);
-		Wand_Blackscreens.SetActive(false);
-		ItemUse02.SetActive(false);
+		SetArmed(false);
 		
 		DestroyPudding();
 		
@@ -421,12 +414,23 @@
 	/// </summary>
 	void UseItem()
 	{
-		isActive = true;
-		Mask.SetActive(true);
-		Wand_Blackscreens.SetActive(true);
-		ItemUse02.SetActive(true);
+		SetArmed(true);
 		
 		DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click( DorteRiaAnalytics.EventScene_GamePlay, null, DorteRiaAnalytics.EventButton_UseWand );
+	}
+	
+	/// <summary>
+	/// Sets isActive and shows or hides everything that marks the wand as armed, so the flag and
+	/// the screen always agree. The mover's AllowUseItem is not part of this state; callers that
+	/// need to release it do so themselves.
+	/// </summary>
+	void SetArmed(bool armed)
+	{
+		isActive = armed;
+		
+		Mask.SetActive(armed);
+		Wand_Blackscreens.SetActive(armed);
+		ItemUse02.SetActive(armed);
 	}
 	
 	public void ResetIdentity()
